The cancel button on the fill bar is shown or hidden once, when the bar is set up, and stays that way. Code that drives the bar while it runs can change progress, colour, texts and visibility, but cannot withdraw the cancel button when cancelling stops making sense, or offer it later. Make that possible during use. A button with no cancel action must still never appear.

The decision about the cancel button is made entirely during initialization. `showCancel` arrives as a parameter, is forced to false when `cancelClicked` is null, and then picks one of two branches: activate the button and attach the click handler, or deactivate it. Nothing keeps that choice open afterwards. The frame update callback is handed the bar itself, and the Twitch hotkey config already uses that to set progress, colour, both texts and visibility as a cooldown runs. The cancel button is the one part such a callback has no proper call for.

I want a setter next to `SetVisible` that takes a bool, in the same style as the others. Calling code could reach for the public `CloseButton` and toggle its game object, but that would skip the rule that a button without an action stays hidden. It would also fail for a bar set up with the button hidden: the handler is attached only in the visible branch, so the button would appear and do nothing through this path. Adding another flag to the config doesn't help either, because it would still be read just once at setup.

So two things move. The null rule goes into the setter, where it checks `currentCancelAction`, and initialization calls that setter with `showCancel`. This keeps a single rule for both moments, and it works because `currentCancelAction` is assigned before the call. The handler is attached regardless of the starting state, still right after `RemoveAllListeners`, so repeated setup doesn't stack handlers. Having it attached to a hidden button is harmless, since an inactive game object receives no clicks, and the handler already invokes the action null-safely.

Take a config with `showCancel` false and a real cancel action. Today the button is deactivated and has no handler, and that is final. With the new lines it also starts deactivated, but passing true later activates it and a click runs the action. With `showCancel` true and a null action, today the flag is turned to false and the button is hidden; the new setter evaluates true and not-null as false, so it is hidden as well, and a later request with true gives the same result. With true and a real action the button shows at once, as now, and passing false hides it while keeping the action for a later return.

Existing setups need no change, because the initial state comes out the same for every combination of flag and action. A test should pin down those four combinations at setup, then hide and show again with an action present and check that one click invokes it exactly once, including after initializing twice. It should also check that asking for the button without an action leaves it inactive. The setter may well be called every frame from a callback; setting an already matching active state is cheap, so I add no extra check for that.

@@ -60,28 +60,17 @@
         currentFrameUpdate = frameUpdate;
         currentCancelAction = cancelClicked;
 
-        // A cancel button with no action is hidden instead of being shown doing nothing.
-        if (showCancel && cancelClicked == null)
-        {
-            showCancel = false;
-        }
+        // Listeners are cleared first so that repeated initializing never stacks cancel handlers.
+        // The handler is attached even if the button starts hidden, since it may be shown later.
+        CloseButton.onClick.RemoveAllListeners();
 
-        // Listeners are cleared first so that repeated initializing never stacks cancel handlers.
-        CloseButton.onClick.RemoveAllListeners();
-        if (showCancel)
-        {
-            CloseButton.gameObject.SetActive(true);
+        // ReSharper disable once SimplifyLambdaSyntax
+        CloseButton.onClick.AddListener(() =>
+                                        {
+                                            currentCancelAction?.Invoke();
+                                        });
 
-            // ReSharper disable once SimplifyLambdaSyntax
-            CloseButton.onClick.AddListener(() =>
-                                            {
-                                                currentCancelAction?.Invoke();
-                                            });
-        }
-        else
-        {
-            CloseButton.gameObject.SetActive(false);
-        }
+        SetCancelVisible(showCancel);
 
         isOn = true;
         enabled = true;
@@ -168,6 +157,17 @@
         isVisible = newVisible;
     }
 
+    /// <summary>
+    /// Shows or hides the cancel button. Can be called at any time while the bar is in use, for
+    /// example from the frame update callback.
+    /// </summary>
+    public void SetCancelVisible(bool newCancelVisible)
+    {
+        // A cancel button with no action is hidden instead of being shown doing nothing.
+        bool showCancel = newCancelVisible && currentCancelAction != null;
+        CloseButton.gameObject.SetActive(showCancel);
+    }
+
     public void SetIcon(Texture2D newIcon)
     {
         hasIcon = newIcon != null;
